The dice bake cache can only be emptied as a whole. When one dice skin or style goes out of date, its baked textures can be dropped only by throwing away every other bake too, and those must then be baked again. Callers should be able to drop the bakes for one key, or for a chosen group of keys, and leave the rest cached.

Clear is the only operation that takes entries out of the map, and it takes all of them: it walks baked.Values and then calls baked.Clear(). Keep writes baked[key] = texture and nothing more, so it can replace an entry but not remove one. Discard works on a texture and knows nothing about the key it was stored under. A caller who wants to invalidate one bake can look the texture up and discard it, but the entry then stays in the map with a dead reference.

That matters because the keys are composite. The numberless maps are keyed by a skin and mask pair, so one skin can own several entries. Say the map holds (0, 0), (0, 1) and (1, 0), and skin 0 changes. Today the way to get rid of both its entries is Clear, which leaves an empty map and costs a fresh bake for (1, 0) as well. With a group eviction that matches skin 0, the call returns 2, the first two textures are discarded and (1, 0) is still there. Evicting the single key (0, 1) from the same starting map returns true and leaves the other two, while evicting (5, 5) returns false and touches nothing.

I want two entry points, Evict for one key and EvictWhere for a predicate over keys, with the second built on the first so that discarding and forgetting happen together in one place. Having Keep discard whatever it replaces is tempting, but it would change what present callers get and still would not cover invalidation without a new bake. A size limit with automatic eviction is worse, since the cache cannot tell which textures are still on a die. The caller has to make that decision, so the comment on Evict says that anything still showing the texture needs a new one.

Two details need care. Removing from a dictionary while enumerating its keys is not safe on every runtime Unity uses, so EvictWhere gathers the matching keys first and evicts afterwards. This also means that a predicate that throws leaves the cache untouched. The other is an entry whose texture was already destroyed elsewhere: Discard returns early on null, so Evict can pass it straight through and still remove the key, and it counts as evicted because an entry did exist.

Clear and Discard keep their behaviour, so existing callers see no difference. A test should pin down that a group eviction returns the number of matches and leaves non-matching keys retrievable with the same texture, that evicting an unknown key returns false, that a key with a destroyed texture is removed without an error, and that a predicate matching nothing returns 0.

@@ -61,6 +61,17 @@
 		baked[key] = texture;
 	}
 
+	// Releases + destroys the texture cached under key and forgets the key; other entries stay.
+	// Returns false if the key had no entry. Anything still showing the texture needs a new one.
+	public bool Evict(TKey key)
+	{
+		if (!baked.TryGetValue(key, out RenderTexture texture)) return false;
+		// Discard skips a texture that was already destroyed; its dead entry is removed all the
+		// same.
+		Discard(texture);
+		return baked.Remove(key);
+	}
+
 	// Releases + destroys every cached texture and clears the map.
 	public void Clear()
 	{
@@ -69,6 +80,21 @@
 		// Every texture is discarded before the map is emptied, so none is left allocated without
 		// an entry.
 		baked.Clear();
+	}
+
+	// Evicts every entry whose key matches, e.g. all bakes of one skin, and returns how many there
+	// were.
+	public int EvictWhere(System.Predicate<TKey> matches)
+	{
+		// The map must not change while its keys are enumerated, so the matches are gathered first.
+		System.Collections.Generic.List<TKey> stale = new System.Collections.Generic.List<TKey>();
+		foreach (TKey key in baked.Keys)
+		{
+			if (matches(key)) stale.Add(key);
+		}
+		foreach (TKey key in stale)
+			Evict(key);
+		return stale.Count;
 	}
 
 	// Releases one baked texture and destroys its Unity object (no-op on null).
